The level backgrounds are meant to flow into each other: a level's background should start in the color the previous one ends in. That breaks between level 4 and level 5. Level 4 ends in bright pink, but level 5 starts in dark magenta and climbs back to the same pink, so the player meets a hard color step.

Make the backgrounds continuous from level 0 through to the loop level, keeping the existing palette. Levels 5 and 6 may change their background colors for this; all others must look as they do today. It should also be hard for two neighbouring levels to disagree about their shared color again.

Each level carries a BACKGROUND_BOTTOM and a BACKGROUND_TOP, and the rule is written beside level 1: every bottom repeats the previous level's top. Level 1's bottom is level 0's top, level 2's bottom is level 1's top, and so on up to level 4. The rule only makes sense if the levels are stacked and the gradient runs from bottom to top, which is probably how the drawing code uses these keys.

Level 5 breaks the rule, and its own comment admits it. Level 4's top is (0.9647059, 0.2901961, 0.48235294), a bright pink. Level 5's bottom is (0.7490196, 0.07450981, 0.3137255), a dark magenta, and its top is the same pink that level 4 just ended in. In 8-bit terms the color at that boundary jumps from 246, 74, 123 to 191, 19, 80, with every channel dropping at once. At the other boundaries the two sides are equal, so this one stands out.

The underlying cause is that every boundary color is typed out twice, once as a top and once as the next level's bottom. Nothing ties the two literals together, so a pair can disagree without anything complaining. Level 5 looks like two values placed the wrong way round, with level 6 then starting from the pink because that is where level 5 ends. That is my inference, but the values fit it well.

The smallest repair would be to change only level 5's bottom to the pink. That does close the step, but level 5 would then have the same pink at both ends, a flat background with no gradient, and the dark magenta would vanish from the game's palette. Changing level 4's top to the magenta instead would close it too, but it alters a level that is otherwise in order and leaves level 5 climbing back to the pink before level 6 falls away to dark blue.

Turning level 5 round is better. It starts at the pink where level 4 stops and ends at the magenta. Level 6 then has to start at the magenta rather than the pink, otherwise I would only be moving the step up by one level. With both in place the sequence runs pink, dark magenta, dark blue, which darkens steadily towards the loop level, and no color has to be invented. Swapping level 5 alone would be a trap: the lower boundary would look fixed while the upper one broke.

To stop this from coming back, I want each boundary color to exist once. Seven Color locals at the start of Execute, join0To1 through join6ToLoop, hold them, and each is used as the top of one level and the bottom of the next. I prefer this to correcting three literals, because the repeated literals are what allowed the mismatch. I also considered filling the backgrounds in a loop over all levels, but that would pull two of the keys away from the rest of each level's colors and change the order in which they are stored, for little gain. Color is a struct, so passing the same local to two levels shares no mutable state.

Two values are worth following through. For level 3, the bottom is (1, 0.8784314, 0.45490196) and the top is (0.9607843, 0.65882355, 0.3372549) today; afterwards it receives join2To3 and join3To4, which hold exactly those numbers, so nothing moves. For level 6, the bottom is (0.9647059, 0.2901961, 0.48235294) today and becomes (0.7490196, 0.07450981, 0.3137255), while its top stays (0.08235294, 0.12156863, 0.31764707), which is also where the loop level starts.

The two ends of the chain need no shared name. Level 0's bottom has no level before it, and the loop level's top, (0.050980393, 0.2901961, 0.36078432), has no numbered level after it, so both stay as literals in their own blocks. If the loop level is tiled on itself, its top and bottom differ, but whether that matters depends on how it is drawn, and I leave it alone. The cloud colors in levels 5 and 6 also stay put; they deserve a look on screen against the new backgrounds, since level 6's lower part is now considerably darker.

The comments have to follow. The note on level 5 about breaking the chain becomes false, as does the one on level 6 about starting from the color shared by levels 4 and 5. The rule itself belongs next to the shared colors, so the remarks on level 1 and the loop level have no further job. Callers notice nothing in the interface: GameFlow creates the command with no arguments, and that still works.

A test should walk the levels in order and assert that each bottom equals the previous top, including level 6 into the loop level. Today that fails at exactly one pair, level 4 into level 5. It should also pin level 5's top to the dark magenta, so that nobody satisfies the first check by flattening the gradient, and pin the backgrounds of levels 0 to 4 and the loop level to their present values.

@@ -15,13 +15,24 @@
 	public InitColorsCommand () : base(null, null) {}
 	public override void Execute ()
 	{
+		// Background colors at the joins between levels. Each one is the BACKGROUND_TOP of a level
+		// and the BACKGROUND_BOTTOM of the next, so it is written only once and the two sides of a
+		// join always match.
+		Color join0To1 = new Color(0.42745098f,0.9411765f,0.99215686f);
+		Color join1To2 = new Color(0.36078432f,0.88235295f,0.5686275f);
+		Color join2To3 = new Color(1f,0.8784314f,0.45490196f);
+		Color join3To4 = new Color(0.9607843f,0.65882355f,0.3372549f);
+		Color join4To5 = new Color(0.9647059f,0.2901961f,0.48235294f);
+		Color join5To6 = new Color(0.7490196f,0.07450981f,0.3137255f);
+		Color join6ToLoop = new Color(0.08235294f,0.12156863f,0.31764707f);
+
 		//Level 0
 		ColorLevel level0 = new ColorLevel("LEVEL_0");
 		// Unity Color channels run from 0 to 1, and alpha defaults to 1 when only three arguments
 		// are given. The values match 8-bit channels divided by 255; for example, 0.45490196 is
 		// 116/255.
 		level0.AddColor("BACKGROUND_BOTTOM", new Color(0.45490196f,0.5058824f,0.827451f));
-		level0.AddColor("BACKGROUND_TOP", new Color(0.42745098f,0.9411765f,0.99215686f));
+		level0.AddColor("BACKGROUND_TOP", join0To1);
 		level0.AddColor("CLOUD_BACK", new Color(0.5803922f,0.75686276f,0.9372549f));
 		level0.AddColor("CLOUD_FRONT", new Color(0.67058825f,0.7882353f,0.9490196f));
 		// BRICK_BEAM and SUNRAYS are the only keys given an explicit alpha; BRICK_BEAM's alpha is
@@ -34,10 +45,8 @@
 
 		//Level 1
 		ColorLevel level1 = new ColorLevel("LEVEL_1");
-		// Each BACKGROUND_BOTTOM repeats the previous level's BACKGROUND_TOP; for example, level
-		// 1's bottom equals level 0's top (0.42745098, 0.9411765, 0.99215686).
-		level1.AddColor("BACKGROUND_BOTTOM", new Color(0.42745098f,0.9411765f,0.99215686f));
-		level1.AddColor("BACKGROUND_TOP", new Color(0.36078432f,0.88235295f,0.5686275f));
+		level1.AddColor("BACKGROUND_BOTTOM", join0To1);
+		level1.AddColor("BACKGROUND_TOP", join1To2);
 		level1.AddColor("CLOUD_BACK", new Color(0.3882353f,0.9137255f,0.64705884f));
 		level1.AddColor("CLOUD_FRONT", new Color(0.69803923f,1f,0.8627451f));
 		level1.AddColor("BRICK_BEAM", new Color(0.8627451f,0.9843137f,0.94509804f,0.28f));
@@ -48,8 +57,8 @@
 
 		//Level 2
 		ColorLevel level2 = new ColorLevel("LEVEL_2");
-		level2.AddColor("BACKGROUND_BOTTOM", new Color(0.36078432f,0.88235295f,0.5686275f));
-		level2.AddColor("BACKGROUND_TOP", new Color(1f,0.8784314f,0.45490196f));
+		level2.AddColor("BACKGROUND_BOTTOM", join1To2);
+		level2.AddColor("BACKGROUND_TOP", join2To3);
 		level2.AddColor("CLOUD_BACK", new Color(0.34901962f,0.85490197f,0.5254902f));
 		level2.AddColor("CLOUD_FRONT", new Color(0.81960785f,0.92941177f,0.56078434f));
 		level2.AddColor("BRICK_BEAM", new Color(1f,1f,0.8627451f,0.28f));
@@ -60,8 +69,8 @@
 
 		//Level 3
 		ColorLevel level3 = new ColorLevel("LEVEL_3");
-		level3.AddColor("BACKGROUND_BOTTOM", new Color(1f,0.8784314f,0.45490196f));
-		level3.AddColor("BACKGROUND_TOP", new Color(0.9607843f,0.65882355f,0.3372549f));
+		level3.AddColor("BACKGROUND_BOTTOM", join2To3);
+		level3.AddColor("BACKGROUND_TOP", join3To4);
 		level3.AddColor("CLOUD_BACK", new Color(0.99215686f,0.6784314f,0.3372549f));
 		level3.AddColor("CLOUD_FRONT", new Color(0.95686275f,0.84705883f,0.54901963f));
 		level3.AddColor("BRICK_BEAM", new Color(0.99607843f,1f,0.9098039f,0.2f));
@@ -71,8 +80,8 @@
 
 		//Level 4
 		ColorLevel level4 = new ColorLevel("LEVEL_4");
-		level4.AddColor("BACKGROUND_BOTTOM", new Color(0.9607843f,0.65882355f,0.3372549f));
-		level4.AddColor("BACKGROUND_TOP", new Color(0.9647059f,0.2901961f,0.48235294f));
+		level4.AddColor("BACKGROUND_BOTTOM", join3To4);
+		level4.AddColor("BACKGROUND_TOP", join4To5);
 		level4.AddColor("CLOUD_BACK", new Color(0.9647059f,0.50980395f,0.32941177f));
 		level4.AddColor("CLOUD_FRONT", new Color(0.99215686f,0.73333335f,0.42745098f));
 		level4.AddColor("BRICK_BEAM", new Color(1f,0.9529412f,0.83137256f,0.14f));
@@ -82,10 +91,8 @@
 
 		//Level 5
 		ColorLevel level5 = new ColorLevel("LEVEL_5");
-		// Level 5 breaks the bottom-to-top chain: its BACKGROUND_TOP repeats level 4's top, while
-		// its bottom is a new color with every channel lower.
-		level5.AddColor("BACKGROUND_BOTTOM", new Color(0.7490196f,0.07450981f,0.3137255f));
-		level5.AddColor("BACKGROUND_TOP", new Color(0.9647059f,0.2901961f,0.48235294f));
+		level5.AddColor("BACKGROUND_BOTTOM", join4To5);
+		level5.AddColor("BACKGROUND_TOP", join5To6);
 		level5.AddColor("CLOUD_BACK", new Color(0.6039216f,0.17254902f,0.3764706f));
 		level5.AddColor("CLOUD_FRONT", new Color(0.8235294f,0.20392157f,0.48235294f));
 		level5.AddColor("BRICK_BEAM", new Color(1f,0.83137256f,0.9019608f,0.28f));
@@ -95,9 +102,8 @@
 
 		//Level 6
 		ColorLevel level6 = new ColorLevel("LEVEL_6");
-		// Level 6 starts from the top color shared by levels 4 and 5.
-		level6.AddColor("BACKGROUND_BOTTOM", new Color(0.9647059f,0.2901961f,0.48235294f));
-		level6.AddColor("BACKGROUND_TOP", new Color(0.08235294f,0.12156863f,0.31764707f));
+		level6.AddColor("BACKGROUND_BOTTOM", join5To6);
+		level6.AddColor("BACKGROUND_TOP", join6ToLoop);
 		level6.AddColor("CLOUD_BACK", new Color(0.85490197f,0.2f,0.39215687f));
 		// CLOUD_FRONT, CHECKPOINT and FRIEND_SCORES share one color in this level.
 		level6.AddColor("CLOUD_FRONT", new Color(0.99215686f,0.29803923f,0.39607844f));
@@ -108,8 +114,7 @@
 
 		//Loop level
 		ColorLevel levelUniverse = new ColorLevel("LEVEL_LOOP");
-		// The loop level's bottom continues from level 6's top.
-		levelUniverse.AddColor("BACKGROUND_BOTTOM", new Color(0.08235294f,0.12156863f,0.31764707f));
+		levelUniverse.AddColor("BACKGROUND_BOTTOM", join6ToLoop);
 		levelUniverse.AddColor("BACKGROUND_TOP", new Color(0.050980393f,0.2901961f,0.36078432f));
 		levelUniverse.AddColor("CLOUD_BACK", new Color(0.21176471f,0.76862746f,0.9098039f));
 		levelUniverse.AddColor("CLOUD_FRONT", new Color(0.21176471f,0.6039216f,0.80784315f));
